In demo mode, a set can be compared against an earlier one done on a different type of machine, simply because that one is more recent. Figures from two machine types are not a fair comparison. The comparison should favour the latest matching set from the same machine type. It should still use another machine's set when there is nothing better, so demos keep showing a comparison.

The lookup that fills `ComparisonSet` filters the performed sets by exercise, skips the current set, applies the protocol condition when `matchOnProtocol` is true, and takes the newest by `ExerciseDate`. `MachineType` plays no part. If the same exercise has been done on two machine types, whichever was used last wins, even when a slightly older set from the right machine is sitting in the demo storage. Resistance and feel probably differ between machine types, so that comparison can mislead someone watching the demo.

The most obvious fix is one more condition in the `Where`, but that turns a preference into a requirement. An exercise done before only on another machine would go from having a comparison to having none, and demo data is probably sparse enough for that to happen. I want a preference with a fallback instead. I could also sort on machine equality ahead of the date in a single chain, but a boolean sort key hides the rule. I would rather separate the two questions: a private `ComparisonCandidates` decides which sets qualify and orders them newest first, and the lookup then picks from that list, same machine first.

Take a current set on machine type A, with two performed sets of the same exercise and protocol in storage: one from Monday on A and one from Wednesday on B. The present query sorts Wednesday first and returns the set from B. With the new lookup the candidates are still Wednesday then Monday, but the first one whose `MachineType` matches is Monday's, so that becomes the comparison. If only Wednesday's set on B exists, the machine match finds nothing and the fallback returns Wednesday's set, exactly as today. With no candidates at all, both steps give null, which is also today's result.

The protocol condition stays a hard filter that is applied before the machine preference. When `matchOnProtocol` is true, a set on another machine with the right protocol therefore beats a set on the same machine with a different one. That seems right, because the caller asked for the protocol explicitly and the machine is only a preference. I call `ToList` on the candidates so that the fallback does not run the filter and sort a second time. Two sets with equal dates keep their storage order, since the LINQ sort is stable.

The session code builds this service from storage, session id, user and options, and nothing about that needs to change. Whether the database-backed service has a similar preference still has to be checked, since the two should probably agree in the long run. A test should pin four cases: an older set on the same machine beats a newer one on another, the newest of several on the same machine wins, another machine's set is used when it is the only match, and a set with zero elapsed seconds on the right machine is never chosen.

@@ -41,6 +41,18 @@
         /// </summary>
         private IEnumerable<ExerciseSet> Performed => _storage.ExerciseSets.Where(s => s.ElapsedSeconds > 0);
 
+        /// <summary>
+        /// Performed sets that the given set can be compared with, newest first: the same exercise, never the
+        /// set itself, and the same protocol unless matchOnProtocol is false. Sets from every machine type are
+        /// included.
+        /// </summary>
+        private IEnumerable<ExerciseSet> ComparisonCandidates(ExerciseSet currentSet, bool matchOnProtocol)
+        {
+            return Performed
+                .Where(s => s != currentSet && s.Exercise == currentSet.Exercise && (!matchOnProtocol || s.Protocol == currentSet.Protocol))
+                .OrderByDescending(s => s.ExerciseDate);
+        }
+
         /// <inheritdoc/>
         public Task SaveExerciseSet(ExerciseSet exerciseSet)
         {
@@ -71,13 +83,12 @@
                 return;
             }
 
-            // Takes the most recent performed set of the same exercise other than the current one,
-            // with the same protocol unless matchOnProtocol is false. The result is null when no
-            // set matches.
-            currentSet.ComparisonSet = Performed
-                .Where(s => s != currentSet && s.Exercise == currentSet.Exercise && (!matchOnProtocol || s.Protocol == currentSet.Protocol))
-                .OrderByDescending(s => s.ExerciseDate)
-                .FirstOrDefault();
+            // The most recent candidate from the same machine type wins, even over a newer one from
+            // another machine type. Only when the same machine type has none is the most recent
+            // candidate overall taken. The result is null when there are no candidates.
+            var candidates = ComparisonCandidates(currentSet, matchOnProtocol).ToList();
+            currentSet.ComparisonSet = candidates.FirstOrDefault(s => s.MachineType == currentSet.MachineType)
+                ?? candidates.FirstOrDefault();
         }
 
         /// <inheritdoc/>
